ReverseCurveDirection does not use the same native boolean width in both directions: it is read as one byte but written as a four-byte value. Writing the flag should use the width that reading it uses, so that the value received does not depend on platform argument layout. The public property must not change.

The two native declarations behind ReverseCurveDirection disagree about the flag. JA_MODL_ALONG_CURVE_ANGLE_get_ReverseCurveDirection marks its out bool with UnmanagedType.U1, so it reads one byte. JA_MODL_ALONG_CURVE_ANGLE_set_ReverseCurveDirection has a plain bool parameter, and the platform invoke default for that is a four-byte integer. The comment above the setter even records the difference. Both entry points handle the same flag in libmodl, so the native type is probably the same one-byte boolean in both, and the setter is the declaration that is wrong.

Take true as an input. Today the setter passes the 32-bit value 1. A callee that expects one byte sees 1 only if it picks up the low-order byte, which is what happens on common little-endian targets. If the argument is read from memory in big-endian order, the first byte is 0 and true arrives as false. With U1 on the parameter, true is passed as the single-byte value 1, and nothing depends on which byte is read. False is 0 in either form, so only true is at risk.

I put the attribute on the setter's parameter because the getter already does this for the same flag. Dropping U1 from the getter would also make the two agree, but it would be worse: the native side would probably fill one byte of a four-byte slot. Passing a byte and converting in managed code would work, but it adds a conversion that the marshaller already does. The managed parameter stays bool, so the call keeps its form.

The setter's comment becomes false and has to be rewritten, and the getter's comment should say that both declarations need the attribute. A test should set the flag to true and read back true, then do the same with false. On a little-endian machine that round trip probably passes today as well, so the native signature still has to be checked against the one-byte assumption.

@@ -28,20 +28,21 @@
         private static extern int JA_MODL_ALONG_CURVE_ANGLE_get_curve(IntPtr builder, out IntPtr curve);
  
         /// <summary>
-        /// The out bool is marshalled as one byte (U1) so it matches a native one-byte boolean
-        /// rather than the default four-byte form.
+        /// The reverse flag is marshalled as one byte (U1), both in this getter and in the setter
+        /// below, to match a native one-byte boolean. Without the attribute a bool takes the
+        /// default four-byte form, so both declarations need it.
         /// </summary>
         [DllImport("libmodl", EntryPoint = "XJA_MODL_ALONG_CURVE_ANGLE_get_ReverseCurveDirection", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MODL_ALONG_CURVE_ANGLE_get_ReverseCurveDirection(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool reverseCurveDirection);
 
         /// <summary>
-        /// The setter's bool has no MarshalAs attribute, so it uses the default four-byte
-        /// marshalling, unlike the one-byte form the getter reads.
+        /// The setter's bool is passed as one byte (U1), the same width the getter reads, so the
+        /// value received does not depend on how a wider argument is laid out.
         /// </summary>
         [DllImport("libmodl", EntryPoint = "XJA_MODL_ALONG_CURVE_ANGLE_set_ReverseCurveDirection", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern int JA_MODL_ALONG_CURVE_ANGLE_set_ReverseCurveDirection(IntPtr builder, bool reverseCurveDirection);
+        private static extern int JA_MODL_ALONG_CURVE_ANGLE_set_ReverseCurveDirection(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool reverseCurveDirection);
 
         [DllImport("libpart", EntryPoint = "XJA_ICOMPONENT_BUILDER_validate", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
